GetStatusMaschineActivations works out the machine figures for the status view by way of counter fields on the StatusActivationManager instance. The total is set as a side effect of the grouping step, so the method only works if that step runs first. If two calls on the same manager overlap, one result can mix figures from two different machine lists, for example more activated machines than the total. Each result should be built only from the machine list fetched for that call, and the manager should keep no counts between calls. The figures for a given list, including null for no machines, must stay as they are.

GetStatusMaschineActivations has a simple job: ask ActivateDmsManager for the machine activation states, count how many machines are in each of four states, and return those counts with a total. The present code takes a detour. GetCategorizedMaschineActivations builds a dictionary of machine lists, the public method walks those lists again to count them, and the results land in five private int fields before being copied into the returned object.

The fields are the core of the problem. _totalCountOfActivationSystems is not returned by the grouping method. It is written there as a side effect and read later in the public method. The existing comment has to warn that the call "must run first" because the check further down depends on it. The compiler does not enforce that order, so anyone who rearranges the method can break it without noticing.

The fields also make the result depend on more than the current call. The four state counters are reset to zero at the start of each count, so sequential calls are fine, but overlapping calls share all five values. StatusWorkItem fetches IStatusActivationManager once and keeps it, so every call through one work item reaches the same instance. Whether those calls ever overlap still has to be checked, but nothing in the method protects the figures if they do.

A concrete case shows the damage. Call A fetches 5 machines: 3 Activated, 1 Failed and 1 in a state that has no counter of its own. It sets the total field to 5. Before A goes on, call B fetches a list of 2 machines, both Activated, and sets the same field to 2. A then resets the four counters, counts its own groups and builds its result. It reports a total of 2, with 3 activated and 1 failed, which describes no real set of machines.

The empty case can go wrong in the same way. If A fetches an empty list, the total field becomes 0 and A should return null. If B stores its total of 2 before A reaches the comparison, A returns an object with a total of 2 and, as long as B has not yet counted, zeros for all four states. The null result that stands for "no machines" is lost.

The grouping adds nothing that the method needs. Each list holds machines of one state only, as the comment in the loop says, so each of the four Count calls on a group yields either the whole group or zero. The only thing ever taken from a list is its length. An integer per state carries the same information, and the nested lists and repeated predicates can go.

I therefore let the private helper return a Dictionary from RemoteActivationState to int, under the name GetMaschineCountsByState. It fetches the list once, as today and with the same false argument, and makes one pass over it. For each machine it looks up the current count with TryGetValue and stores that count plus one. When a state appears for the first time, TryGetValue sets the out variable to 0, so no separate branch is needed to create the entry.

The total then follows from the dictionary itself. Every machine is counted under exactly one key, including machines whose state is none of the four reported ones, so the sum of the values equals the number of machines in the list. Deriving the total this way means the helper has a single return value and needs no second output. System.Linq stays in use for Sum, although the Count predicates disappear.

I consider two smaller alternatives. A lock around the method would stop overlapping calls from mixing, but it would keep the hidden order dependency and would hold the lock during the fetch, which is probably a remote call. Turning the five fields into locals while keeping the grouping would also fix the mixing, but the grouping helper would then need an out parameter for the total, and the double counting would stay. Counting per state directly removes both problems and leaves less code to read.

Reading a count needs some care, because a state without machines has no key and the indexer would throw a KeyNotFoundException. A small static helper, GetMaschineCount, returns zero in that case. Without it, a list with no Failed machine would make the method fail instead of reporting zero failures. Making the helper static also shows that it relies on nothing but its arguments.

With the new code, the 5-machine list from call A gives a dictionary with Activated at 3, Failed at 1 and the remaining state at 1. The sum is 5, so the result has a total of 5, 3 activated, 1 failed, 0 manual and 0 ignored. That matches the example already written above the check, so that comment remains true and I leave it alone. Call B gets its own dictionary and reports a total of 2 with 2 activated, however the two calls interleave. An empty list gives an empty dictionary, a sum of 0 and therefore null.

The public surface does not change. GetStatusMaschineActivations keeps its signature, and StatusWorkItem, which simply returns what the method gives it, still receives the same type with the same properties filled. The mapping also stays: ManualActionRequired feeds SystemsToActivateManual, and Maintenance feeds CountOfIgnoredSystems. The second mapping is not obvious from the names, so its comment moves next to the property it explains.

Several comments describe the old approach and need to follow the code. The header says the counts go into counter fields, and the helper's summary says it groups the machines. Both must speak of counting per state instead. The summary on the fields goes away together with the fields. I also state in the class summary that no counts are kept between calls, because that is the property a later maintainer could most easily undo, and the public method gets a summary that mentions the null result.

Tests should pin the figures rather than the internals. One case uses a mixed list with all four reported states plus one other state, and checks each property as well as the total. Another uses a list with only one state, so that the missing keys must come back as zero. An empty list must give null. Finally, a fake activation manager can call GetStatusMaschineActivations again from inside its own fetch, returning a different list for the inner call, and both results should match their own lists. That nested call checks each result against its own list without any threads or timing, though it finishes before the outer call has its list and so does not reproduce the interleaving of calls A and B.

@@ -1,9 +1,9 @@
 /*
  * Reports activation status for the status view. GetStatusActivation passes through the overall
  * activation confirmation from the status confirmations manager. GetStatusMaschineActivations
- * fetches every machine activation state and groups the machines by state. It then adds the
- * failed, activated, manual-action and maintenance counts to counter fields and returns them with
- * the total, or null when there are no machines. Both services are resolved lazily from the work
+ * fetches every machine activation state and counts the machines per state. It returns the failed,
+ * activated, manual-action and maintenance counts with the total, or null when there are no
+ * machines. No count outlives the call. Both services are resolved lazily from the work
  * item and cached.
  */
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Registered as IStatusActivationManager; both services it uses are fetched through the
-    /// injected WorkItem on first access.
+    /// injected WorkItem on first access. No counts are kept between calls: every result is built
+    /// only from the machine list fetched for it.
     /// </summary>
     [Service(typeof(IStatusActivationManager))]
     public class StatusActivationManager : IStatusActivationManager
@@ -48,14 +49,6 @@
 
         private IStatusConfirmationsManager _statusConfirmationsManager;
         private IActivateDmsManager _activateDmsManager;
-        /// <summary>
-        /// Tallies filled by GetStatusMaschineActivations and copied into the object it returns.
-        /// </summary>
-        private int _totalCountOfActivationSystems;
-        private int _countOfActivationFailedSystems;
-        private int _countOfActivatedSystems;
-        private int _countOfManualActivations;
-        private int _countOfIgnoredSystems;
 
         /// <summary>
         /// Returns the activation confirmation unchanged.
@@ -65,44 +58,31 @@
             return StatusConfirmationsManager.GetPeldeRelActivationState();
         }
 
+        /// <summary>
+        /// Counts the machines per activation state and returns the figures, or null when there are
+        /// no machines. All figures of one result come from the same fetch.
+        /// </summary>
         public Interface.BusinessObjects.MaschineActivations GetStatusMaschineActivations()
         {
-            // This must run first: besides grouping, it sets _totalCountOfActivationSystems, which
-            // the check below depends on.
-            var categorizedMaschineActivations = GetCategorizedMaschineActivations();
-            _countOfActivationFailedSystems = _countOfActivatedSystems = _countOfManualActivations = _countOfIgnoredSystems = 0;
+            var maschineCounts = GetMaschineCountsByState();
 
-            foreach (KeyValuePair<RemoteActivationState, IList<RemoteMachineActivationState>> categorizedMaschineActivation in categorizedMaschineActivations)
-            {
-                // Each group holds machines of a single state, so each of these counts is either
-                // the whole group or zero.
-                int activationFailedCount = categorizedMaschineActivation.Value.Count(x => x.State == RemoteActivationState.Failed);
-                _countOfActivationFailedSystems += activationFailedCount;
-
-                int activatedCount = categorizedMaschineActivation.Value.Count(x => x.State == RemoteActivationState.Activated);
-                _countOfActivatedSystems += activatedCount;
-
-                int manualActivationCount = categorizedMaschineActivation.Value.Count(x => x.State == RemoteActivationState.ManualActionRequired);
-                _countOfManualActivations += manualActivationCount;
-
-                // Machines in the Maintenance state are reported as ignored.
-                int ignoredCount = categorizedMaschineActivation.Value.Count(x => x.State == RemoteActivationState.Maintenance);
-                _countOfIgnoredSystems += ignoredCount;
-            }
+            // Every machine is counted under exactly one state, so the sum covers all machines.
+            int totalCount = maschineCounts.Values.Sum();
 
             // Example: 5 machines, 3 Activated, 1 Failed and 1 in some other state, give total 5,
             // activated 3, failed 1, manual 0 and ignored 0; states other than these four show up
             // only in the total. With no machines at all, null is returned instead of an all-zero
             // object.
-            if (_totalCountOfActivationSystems > 0)
+            if (totalCount > 0)
             {
                 return new Interface.BusinessObjects.MaschineActivations
                 {
-                    TotalCountOfActivationSystems = _totalCountOfActivationSystems,
-                    CountOfActivationFailedSystems = _countOfActivationFailedSystems,
-                    SystemsToActivateManual = _countOfManualActivations,
-                    CountOfActivatedSystems = _countOfActivatedSystems,
-                    CountOfIgnoredSystems = _countOfIgnoredSystems
+                    TotalCountOfActivationSystems = totalCount,
+                    CountOfActivationFailedSystems = GetMaschineCount(maschineCounts, RemoteActivationState.Failed),
+                    SystemsToActivateManual = GetMaschineCount(maschineCounts, RemoteActivationState.ManualActionRequired),
+                    CountOfActivatedSystems = GetMaschineCount(maschineCounts, RemoteActivationState.Activated),
+                    // Machines in the Maintenance state are reported as ignored.
+                    CountOfIgnoredSystems = GetMaschineCount(maschineCounts, RemoteActivationState.Maintenance)
                 };
             }
 
@@ -110,32 +90,33 @@
         }
 
         /// <summary>
-        /// Fetches all machine activation states once and groups them by state; a state with no
+        /// Fetches all machine activation states once and counts them by state; a state with no
         /// machines gets no key.
         /// </summary>
-        private Dictionary<RemoteActivationState, IList<RemoteMachineActivationState>> GetCategorizedMaschineActivations()
+        private Dictionary<RemoteActivationState, int> GetMaschineCountsByState()
         {
             var maschineActivations = ActivateDmsManager.GetMachineActivationStates(false);
 
-            // The total counts every machine, whatever its state.
-            _totalCountOfActivationSystems = maschineActivations.Count;
-
-            var categorizedMaschineActivations = new Dictionary<RemoteActivationState, IList<RemoteMachineActivationState>>();
+            var maschineCounts = new Dictionary<RemoteActivationState, int>();
 
             foreach (var maschineActivation in maschineActivations)
             {
-                // Creates the list the first time a state appears; within each list, machines keep
-                // their source order.
-                if (!categorizedMaschineActivations.ContainsKey(maschineActivation.State))
-                {
-                    categorizedMaschineActivations[maschineActivation.State] =
-                        new List<RemoteMachineActivationState>();
-                }
-
-                categorizedMaschineActivations[maschineActivation.State].Add(maschineActivation);
+                // TryGetValue sets count to zero the first time a state appears.
+                int count;
+                maschineCounts.TryGetValue(maschineActivation.State, out count);
+                maschineCounts[maschineActivation.State] = count + 1;
             }
 
-            return categorizedMaschineActivations;
+            return maschineCounts;
+        }
+
+        /// <summary>
+        /// Returns the number of machines in the given state, or zero when the state has no key.
+        /// </summary>
+        private static int GetMaschineCount(Dictionary<RemoteActivationState, int> maschineCounts, RemoteActivationState state)
+        {
+            int count;
+            return maschineCounts.TryGetValue(state, out count) ? count : 0;
         }
     }
 }
